The gantt tests cover the task tree's callbacks only thinly. A task move is tried only on a top-level task. A row move is tried only with the "child" position. Paging the view is tried only forward. A task that sits under a group, rows moved before or after a sibling, a group that loses or gains its only child, and paging back are all unchecked. So are the manual group end and whether untouched tasks keep their days after a move. These are the paths the client uses most when it edits the plan, so the tests should pin them down.

Today MyGantt seeds two top-level tasks, "1" and "2", and puts task "3" under task 2. Its move handlers turn each posted move into a change of that tree. OnTaskMove looks the task up with Tasks.FindById(e.Id), sets the new start and end, and answers with EventsOnly. OnRowMove calls e.Move() and then Update(). OnCommand handles only "next", which moves StartDate forward by Days. Any other command gets no Update, so the answer's update type is None.

The first test moves task 1. Task 1 is a top-level task, so FindById never has to search below the first level. Nothing checks that a task under a group can be moved. Nothing checks that the stored tree really changes, or that the group above the moved task follows it in auto group mode.

RowMoveChildAnswersWithTheTaskUnderItsNewParent posts only 'position': 'child', and only into task 3. The other positions the client sends, 'before' and 'after', are untested. A task that loses its last child is also untested. That should go back from "Group" to a plain "Task". The opposite case is a top-level plain task that gains a child and so turns into a group.

Paging only goes forward. A client that pages back sends a different command, and MyGantt has no handler for it. So I add a "previous" branch to OnCommand that mirrors "next": StartDate = StartDate.AddDays(-Days), then Update(). The existing comment still holds, because any other command, such as refresh, still calls no Update and still answers None. With Days at 7 and a start of 2024-03-04, "next" gives 2024-03-11 today. "previous" will give 2024-02-26, and days stays 7. I also extend the header comment of the file so it says the subclass pages by command.

For the nested move I post task 3 with its seeded values. Task 3 runs from day 3 to day 6, which is 2024-03-07 to 2024-03-10. The new start is 2024-03-05 and the new end is 2024-03-08. gantt.Moved should then carry Id "3", Text "Part", NewStart March 5 and NewEnd March 8. The answer is EventsOnly. It still has two top-level tasks, and tasks[1]["children"][0] is task 3 with the new start and end strings. I also check the stored task, gantt.Tasks[1].Children[0].Start, because the answer alone could in principle be built from the posted values and not from the tree.

In the same test I use BeforeTaskRenderArgs.FromTask, which the group-mode test already calls the same way. In the default auto mode, task 2's span is its children's. After the move it should run from StartDate.AddDays(1) to StartDate.AddDays(4). Before the move it ran from day 3 to day 6, as the existing test asserts. I deliberately read the group span through FromTask and not through the group's JSON start. The existing tests never show whether a group's serialised start is its own or its children's, and I do not want to pin a guess. Task 1's start stays "2024-03-04T00:00:00".

I also sharpen the first test. After task 1 moves, the untouched child task 3 should still start at "2024-03-07T00:00:00" in the same answer. I read it through tasks[1]["children"][0] for the same reason: task 3 is a plain task, so its start is certainly its own.

For row moves I use three separate facts and leave the existing one as it is. First, moving 3 before 1 lifts it to the top level and puts it first. The top-level ids become "3", "1", "2", and task 2, now childless, is sent as "Task". Second, moving 1 after 2 gives the order "2", "1". Task 2 keeps its child "3" and stays a "Group", and task 1 stays a "Task". Third, moving 3 under 1 as a child gives two top-level tasks. Task 1 becomes a "Group" holding "3", and task 2 drops back to "Task".

In the third case I also check, through FromTask on the gantt's own tree, that task 1's auto span is now its new child's, days 3 to 6. This relies on e.Move() changing gantt.Tasks itself, which is probably so, since the handler's comment says Move rearranges the tree before Update sends it. It also relies on a plain task being serialised with type "Task". That is the counterpart of the "Group" the existing test already reads.

Comparing the order of the top-level ids is easier with a small helper that maps answer["tasks"] to an array of ids. It works the way Header already does with Cast<JsonData>() and Select. I keep it private and static next to the row-move tests, because nothing else in the file needs it. I considered checking children counts on the childless task 2, for example expecting an empty "children". But the existing answers never show whether an empty list is written as [] or left out, so I check the type instead. The type clearly changes between the two states.

The group-mode test checks only the start in Manual mode, day 2. I add the matching end, StartDate.AddDays(4), task 2's own end. So Manual mode is shown to keep both edges, not just one, and the contrast with auto mode, days 3 to 6, is complete.

I drop or loosen no existing check. Every new case builds a fresh MyGantt, so no test depends on another test's state. The first test uses a separate gantt for the previous command, as it already does for refresh and next. Apart from the new "previous" branch, none of the subclass's behaviour changes, and the ids, texts and dates all follow from the seeded constructor.

@@ -1,6 +1,7 @@
 /*
  * Drives a Gantt subclass through its callback path and its page script. MyGantt seeds three
- * tasks, with the third a child of the second, and overrides the event handlers. Each test posts
+ * tasks, with the third a child of the second, and overrides the event handlers; its next and
+ * previous commands page the view by Days in either direction. Each test posts
  * an action that CallBack passes to the matching handler, then reads the JsonData that Host.Answer
  * returns. Init builds a fresh gantt, applies a setup and answers an Init call.
  */
@@ -53,6 +54,13 @@
                     StartDate = StartDate.AddDays(Days);
                     Update();
                 }
+                else if (e.Command == "previous")
+                {
+                    // Moves the view one page back, the mirror of next; with Days at 7, the start
+                    // moves back a week.
+                    StartDate = StartDate.AddDays(-Days);
+                    Update();
+                }
             }
 
             protected override void OnTaskMove(TaskMoveArgs e)
@@ -113,6 +121,8 @@
             Assert.Equal("2024-03-05T00:00:00", (string)answer["tasks"][0]["start"]);
             Assert.Equal("2024-03-07T00:00:00", (string)answer["tasks"][0]["end"]);
             Assert.Null(answer["timeline"]);
+            // The untouched child task 3 keeps its seeded start, day 3.
+            Assert.Equal("2024-03-07T00:00:00", (string)answer["tasks"][1]["children"][0]["start"]);
 
             answer = Host.Answer(new MyGantt().CallBack(Host.Post("Command", "{'command': 'refresh'}")));
             Assert.Equal("None", (string)answer["updateType"]);
@@ -121,6 +131,10 @@
             // The next command moved StartDate forward by Days, so the answer carries the new
             // start and the same seven days.
             Assert.Equal("2024-03-11T00:00:00", (string)answer["startDate"]);
+            Assert.Equal(7, (int)answer["days"]);
+            answer = Host.Answer(new MyGantt().CallBack(Host.Post("Command", "{'command': 'previous'}")));
+            // The previous command moved StartDate back by Days, and the page keeps its length.
+            Assert.Equal("2024-02-26T00:00:00", (string)answer["startDate"]);
             Assert.Equal(7, (int)answer["days"]);
 
             // The task's and version's own text is encoded on the right of the bar; Html that a
@@ -138,6 +152,34 @@
         }
 
         [Fact]
+        public void TaskMoveFindsANestedTaskAndItsGroupFollows()
+        {
+            var gantt = new MyGantt();
+            // Task 3 sits under task 2, so the handler's lookup has to search below the top level.
+            // It moves from days 3 to 6 to days 1 to 4.
+            var answer = Host.Answer(gantt.CallBack(Host.Post("TaskMove", "{'e': {'id': '3', 'start': '2024-03-07T00:00:00', 'end': '2024-03-10T00:00:00', 'text': 'Part'}, 'newStart': '2024-03-05T00:00:00', 'newEnd': '2024-03-08T00:00:00'}")));
+            Assert.Equal("3", gantt.Moved.Id);
+            Assert.Equal("Part", gantt.Moved.Text);
+            Assert.Equal(new DateTime(2024, 3, 5), gantt.Moved.NewStart);
+            Assert.Equal(new DateTime(2024, 3, 8), gantt.Moved.NewEnd);
+            Assert.Equal("EventsOnly", (string)answer["updateType"]);
+            // The tree keeps its shape: two top-level tasks, with the moved task still under task 2.
+            Assert.Equal(2, answer["tasks"].Count);
+            Assert.Equal("3", (string)answer["tasks"][1]["children"][0]["id"]);
+            Assert.Equal("2024-03-05T00:00:00", (string)answer["tasks"][1]["children"][0]["start"]);
+            Assert.Equal("2024-03-08T00:00:00", (string)answer["tasks"][1]["children"][0]["end"]);
+            // The stored task changed as well, not only the answer.
+            Assert.Equal(new DateTime(2024, 3, 5), gantt.Tasks[1].Children[0].Start);
+            Assert.Equal(new DateTime(2024, 3, 8), gantt.Tasks[1].Children[0].End);
+            // In the default group mode task 2's span is its child's, so it now runs days 1 to 4.
+            var group = BeforeTaskRenderArgs.FromTask(gantt.Tasks[1], gantt);
+            Assert.Equal(gantt.StartDate.AddDays(1), group.Start);
+            Assert.Equal(gantt.StartDate.AddDays(4), group.End);
+            // Task 1 was not moved and keeps its seeded start.
+            Assert.Equal("2024-03-04T00:00:00", (string)answer["tasks"][0]["start"]);
+        }
+
+        [Fact]
         public void RowMoveChildAnswersWithTheTaskUnderItsNewParent()
         {
             // Task 1 becomes a child of task 3, which sits under task 2, so only task 2 stays at
@@ -148,6 +190,55 @@
             // Task 3 now has a child, so it is sent as a group even though it was created as a
             // plain task.
             Assert.Equal("Group", (string)answer["tasks"][0]["children"][0]["type"]);
+        }
+
+        private static string[] Ids(JsonData tasks)
+        {
+            // The ids of one level of the answer's task tree, in the order they are sent.
+            return tasks.Cast<JsonData>().Select(t => (string)t["id"]).ToArray();
+        }
+
+        [Fact]
+        public void RowMoveBeforeLiftsTheTaskToItsTargetsLevel()
+        {
+            // Task 3 moves before task 1, so it leaves task 2 and becomes the first of three
+            // top-level tasks.
+            var answer = Host.Answer(new MyGantt().CallBack(Host.Post("RowMove", "{'source': {'id': '3'}, 'target': {'id': '1'}, 'position': 'before'}")));
+            Assert.Equal(3, answer["tasks"].Count);
+            Assert.Equal(new[] { "3", "1", "2" }, Ids(answer["tasks"]));
+            // Task 2 lost its only child, so it is no longer sent as a group.
+            Assert.Equal("Task", (string)answer["tasks"][2]["type"]);
+        }
+
+        [Fact]
+        public void RowMoveAfterPlacesTheTaskBehindItsTarget()
+        {
+            // Task 1 moves after task 2, so task 2 comes first and keeps its child.
+            var answer = Host.Answer(new MyGantt().CallBack(Host.Post("RowMove", "{'source': {'id': '1'}, 'target': {'id': '2'}, 'position': 'after'}")));
+            Assert.Equal(new[] { "2", "1" }, Ids(answer["tasks"]));
+            Assert.Equal("3", (string)answer["tasks"][0]["children"][0]["id"]);
+            Assert.Equal("Group", (string)answer["tasks"][0]["type"]);
+            Assert.Equal("Task", (string)answer["tasks"][1]["type"]);
+        }
+
+        [Fact]
+        public void RowMoveChildIntoAPlainTaskMakesItAGroup()
+        {
+            var gantt = new MyGantt();
+            // Task 3 moves from task 2 to task 1: task 1 turns into a group and task 2 turns back
+            // into a plain task.
+            var answer = Host.Answer(gantt.CallBack(Host.Post("RowMove", "{'source': {'id': '3'}, 'target': {'id': '1'}, 'position': 'child'}")));
+            Assert.Equal(new[] { "1", "2" }, Ids(answer["tasks"]));
+            Assert.Equal(new[] { "3" }, Ids(answer["tasks"][0]["children"]));
+            Assert.Equal("Group", (string)answer["tasks"][0]["type"]);
+            Assert.Equal("Task", (string)answer["tasks"][1]["type"]);
+            // The gantt's own tree changed too, and task 1's span is now its new child's, days 3
+            // to 6.
+            Assert.Equal("3", gantt.Tasks[0].Children[0].Id);
+            var group = BeforeTaskRenderArgs.FromTask(gantt.Tasks[0], gantt);
+            Assert.Equal(TaskType.Group, group.Type);
+            Assert.Equal(gantt.StartDate.AddDays(3), group.Start);
+            Assert.Equal(gantt.StartDate.AddDays(6), group.End);
         }
 
         [Fact]
@@ -231,6 +322,8 @@
             gantt.TaskGroupMode = TaskGroupMode.Manual;
             // Manual mode keeps the task's own start, day 2.
             Assert.Equal(gantt.StartDate.AddDays(2), BeforeTaskRenderArgs.FromTask(gantt.Tasks[1], gantt).Start);
+            // Manual mode keeps the task's own end as well, day 4, not its child's day 6.
+            Assert.Equal(gantt.StartDate.AddDays(4), BeforeTaskRenderArgs.FromTask(gantt.Tasks[1], gantt).End);
         }
     }
 }
